When a layer's container is prepared and its selection is not restored, nothing says why: a missing selection check and an item absent from the list look just like an item that was never selected. In debug builds, each restored selection, each selected item left out and a list with no selection check should leave a readable trace. Selection itself must behave exactly as it does today.

PrepareContainerForItemOverride decides on selection in a single condition: IsSelected must be set, it must return true for the item, and Items must contain the item. Only then does the item go into SelectedItems. When any of the three fails, the method ends without a word. Two of those failures are worth knowing about. A null IsSelected means no selection is restored for that container at all, and an item that IsSelected accepts but Items lacks suggests that the selection source and the list have drifted apart. The third, an item that is simply not selected, is the normal case and should stay quiet.

I split the condition into its three questions, in the same order, so each outcome can be reported where it is decided. IsSelected is still called at most once per container, and Items.Contains is still asked only after it returns true. That matters because the delegate belongs to someone else and I don't want diagnostics to call it more often. Keeping the single condition and working out the reason afterwards would mean exactly that.

For output I use Debug.WriteLine from the standard library, behind two private methods marked Conditional("DEBUG"). In a release build the calls disappear along with their arguments, so the extra IndexOf lookup costs nothing there. The message is built with string.Format, which avoids depending on which WriteLine overloads the target framework offers. The restore trace is written before SelectedItems.Add, not after it: if Add throws, for instance because the selection mode does not allow it, the last trace names the item involved. I don't catch that exception, since callers should get what they get now.

Take a list of five items where IsSelected returns true for the one at index 2. Today it is added silently; with the change it is still added, preceded by a trace giving index 2 and 5 items. If IsSelected returns true for an item that Items does not hold, today nothing happens; afterwards still nothing is selected, but the trace says the item is not in Items and shows index -1. A null item prints as "null" so that the message stays readable.

A null IsSelected would repeat for every container while scrolling, so a flag limits that message to once per list box. The flag never resets, so if the delegate is assigned, cleared and found missing again, only the first occurrence is reported; that is enough to point at the wiring. A test should pin down that SelectedItems ends up the same in all four cases, that IsSelected runs once per prepared container, and, in a debug build with a listener attached, that an unselected item writes nothing and a missing IsSelected writes one line for several containers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -159,8 +160,44 @@
             // Selection is restored as containers are prepared, which covers items scrolled into
             // view after a virtualized refresh. The Contains check keeps SelectedItems to items
             // that are still in the list.
-            if (this.IsSelected != null && this.IsSelected(item) && this.Items.Contains(item))
-                this.SelectedItems.Add(item);
+            if (this.IsSelected == null)
+            {
+                this.TraceMissingIsSelected();
+                return;
+            }
+
+            if (!this.IsSelected(item))
+                return;
+
+            if (!this.Items.Contains(item))
+            {
+                this.TraceSelection("is not restored, the item is not in Items", item);
+                return;
+            }
+
+            // Traced before the call, so that the item is known if Add throws.
+            this.TraceSelection("is being restored", item);
+            this.SelectedItems.Add(item);
+        }
+
+        private bool isMissingIsSelectedTraced;
+
+        // Written once per list box, otherwise every prepared container would repeat it.
+        [Conditional("DEBUG")]
+        private void TraceMissingIsSelected()
+        {
+            if (this.isMissingIsSelectedTraced)
+                return;
+
+            this.isMissingIsSelectedTraced = true;
+            Debug.WriteLine("LayersPanelListBox: IsSelected is not set, selection is not restored");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceSelection(string outcome, object item)
+        {
+            Debug.WriteLine(string.Format("LayersPanelListBox: selection {0} (item: {1}, index: {2}, items: {3})",
+                outcome, item ?? "null", this.Items.IndexOf(item), this.Items.Count));
         }
 
         #endregion
